Whoever creates a new company-specific wage code has to pick its lohncodenr, but this class only returns the free and reserved codes as whole collections. Callers must load the free range, work out an unused number themselves, and know where the reserved range ends.

Callers should be able to ask for a suitable number for a new code of the current company, following on from the highest one in use. They should also be able to check whether a number entered by hand can still be used. The existing free and reserved lists must return what they return today.

Today the class answers one kind of question about the number ranges. FreeData returns the current company's codes with a lohncodenr above 5515, and ReservedData returns those up to and including 5515. Both return a sorted XPCollection. Neither says which number a new code should get, although the comment on _reservedUpperRange already states that 5516 is the first free code.

A caller who wants to create a code therefore has to derive the number. It can enumerate FreeData, take the last entry and add one, but it also needs a rule for an empty collection. That rule requires the boundary, and _reservedUpperRange is private. The likely result is a second 5515 or 5516 somewhere else in the program, which could drift away from this one. Loading every free code as an object just to find one maximum is also more work than the question needs.

I want two public methods here, because this class owns the boundary. NextFreeLohncodenr proposes a number, and IsLohncodenrAvailable checks one that a user has typed. They belong together: a proposal is only a default, and once a user overrides it, the same rules have to decide whether the replacement is acceptable.

For the proposal I take the highest stored number in the free range and add one. The alternative is to search for the lowest gap. In payroll data a gap may come from a deleted code, and older records may still refer to that number, so proposing it again by default seems risky. Someone who deliberately wants a gap can still enter it, and the availability check accepts it. The limit of this rule is that if the highest code itself is deleted, its number is proposed again, because only stored rows are considered.

The maximum comes from Session.Evaluate with a Max expression, so the database computes it and no collection of objects is loaded. When no row matches, the aggregate has no value and Evaluate returns null. In that case the method returns _firstFreeLohncodenr, a constant defined as _reservedUpperRange + 1. Deriving it from the boundary keeps a single place to change if the split ever moves. Otherwise Convert.ToInt32 turns the boxed result into an int before one is added.

Take a company whose free codes are 5516, 5517 and 5520. At present FreeData gives the caller these three objects in ascending order, and the caller has to work out the rest. NextFreeLohncodenr returns 5521 for the same rows. For a company that has only code 5515, FreeData gives an empty collection, and NextFreeLohncodenr returns 5516, because the row for 5515 fails the "> 5515" condition and cannot affect the maximum.

IsLohncodenrAvailable first rejects everything below 5516 without a query, because a reserved number is never available for a new code, whether or not a row exists for it. For other numbers it counts the current company's rows with exactly that lohncodenr. With the same three codes, 5515 gives false from the range test, 5520 gives false because the count is one, and 5518 gives true although the proposal would be 5521. A row of another company with number 5518 does not matter, since the criterion includes key.fk_firma.

That company filter is now needed in four queries, so I do not want to write it out four times. FirmaRangeCriteria builds it once and takes the condition on key.lohncodenr as text, such as "> 5515" or "== 5518". FirmaRangeData adds the ascending sort and returns the collection. FreeData and ReservedData become one call each. The criteria text they produce is the same as before, with the same company value, operators and boundary, and the sort property is unchanged. The company is still read from SessionManager.Current on every call. This matters because the class is registered as a singleton, so a company value kept in a field could go stale. The condition strings are assembled only inside this class from ints, so no caller text reaches the parser.

The proposal is not a reservation. Evaluate looks at saved rows, so two users who ask at the same moment can receive the same number, and so can two calls in one unit of work before the first new code is saved. Locking numbers would need stored state, which is far more than this class should take on. The comment on NextFreeLohncodenr says this plainly, and a caller that creates several codes should save each one before asking for the next. The database key probably rejects a real collision, but that still has to be checked.

Both new methods require a Session, just as FreeData and ReservedData do, so the answer comes from the session in which the caller is working. Existing callers are unaffected: the ones I know of use ResCodes and the Data overload that takes a session, and neither signature changes. The class also keeps its constructor, so the container registrations continue to work.

Tests should pin down the boundary and the company filter. An empty free range gives 5516, a company with only reserved rows also gives 5516, and the set 5516, 5517, 5520 gives 5521. A higher number belonging to another company must not influence the result. For availability, 5515 must be false even when no such row exists, a stored free number must be false, and an unused gap must be true. For the two lists, one test with rows at 5515 and 5516 should confirm that each row appears only in its own list and that the order is ascending.

@@ -3,7 +3,8 @@
  * code number 5515 into a reserved range and a free range. Both ranges are filtered to the current
  * company and sorted by lohncodenr. Label texts come from the ResLohncodeDynBezDao passed to the
  * constructor. ResCodes passes those texts to the base class to build FirmareslohncodepersCodes
- * entries.
+ * entries. NextFreeLohncodenr proposes the number for a new code in the free range, and
+ * IsLohncodenrAvailable checks a number chosen by hand.
  */
 using Commons;
 using Commons.API.i18n;
@@ -12,6 +13,7 @@
 using MIVORIO.BIZ.Model;
 using Payroll.Model;
 using MIVORIO.BIZ.Dao;
+using System;
 using System.Collections.Generic;
 
 namespace MIVORIO.BIZ
@@ -26,6 +28,12 @@
         /// numbers &gt; 5515, so 5515 is reserved and 5516 is the first free code.
         /// </summary>
         private const int _reservedUpperRange = 5515;
+
+        /// <summary>
+        /// Lowest number that a new code may get.
+        /// </summary>
+        private const int _firstFreeLohncodenr = _reservedUpperRange + 1;
+
         private readonly ResLohncodeDynBezDao _resLohncodeDynBezDao;
 
         public Firmareslohncodepers(ResLohncodeDynBezDao resLohncodeDynBezDao)
@@ -38,23 +46,12 @@
         /// </summary>
         public XPCollection<sal_firmareslohncodepers> FreeData(Session session)
         {
-            var xPCollection = new XPCollection<sal_firmareslohncodepers>(session)
-            {
-                Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.lohncodenr > {_reservedUpperRange}"),
-                Sorting = { new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending) },
-            };
-
-            return xPCollection;
+            return FirmaRangeData(session, $"> {_reservedUpperRange}");
         }
 
         public XPCollection<sal_firmareslohncodepers> ReservedData(Session session)
         {
-            var xPCollection = new XPCollection<sal_firmareslohncodepers>(session)
-            {
-                Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.lohncodenr <= {_reservedUpperRange}"),
-                Sorting = { new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending) },
-            };
-            return xPCollection;
+            return FirmaRangeData(session, $"<= {_reservedUpperRange}");
         }
 
         /// <summary>
@@ -91,6 +88,38 @@
         }
 
         /// <summary>
+        /// Proposes the number for a new code of the current company: one above the highest number
+        /// stored in the free range, or the first free number if that range is empty. Gaps below
+        /// the highest number are not proposed. Only saved rows count, so the number is not held
+        /// for the caller until the new code has been saved.
+        /// </summary>
+        public int NextFreeLohncodenr(Session session)
+        {
+            var highest = session.Evaluate<sal_firmareslohncodepers>(
+                CriteriaOperator.Parse("Max(key.lohncodenr)"),
+                FirmaRangeCriteria($"> {_reservedUpperRange}"));
+
+            return highest == null ? _firstFreeLohncodenr : Convert.ToInt32(highest) + 1;
+        }
+
+        /// <summary>
+        /// True if the number lies in the free range and the current company has no saved code with
+        /// it. Reserved numbers are never available, whether or not a row exists for them.
+        /// </summary>
+        public bool IsLohncodenrAvailable(Session session, int lohncodenr)
+        {
+            if (lohncodenr < _firstFreeLohncodenr)
+            {
+                return false;
+            }
+            var count = session.Evaluate<sal_firmareslohncodepers>(
+                CriteriaOperator.Parse("Count()"),
+                FirmaRangeCriteria($"== {lohncodenr}"));
+
+            return Convert.ToInt32(count) == 0;
+        }
+
+        /// <summary>
         /// Loads the dynamic texts stored for this wage code and lets the base class build the
         /// entries from them.
         /// </summary>
@@ -108,5 +137,26 @@
         {
             return _resLohncodeDynBezDao.ByLohncodeAndCode(lohncodenr, codenr + 1).GetBezeichnung();
         }
+
+        /// <summary>
+        /// The current company's codes whose number meets the condition, sorted by number.
+        /// </summary>
+        private static XPCollection<sal_firmareslohncodepers> FirmaRangeData(Session session, string nrCondition)
+        {
+            return new XPCollection<sal_firmareslohncodepers>(session)
+            {
+                Criteria = FirmaRangeCriteria(nrCondition),
+                Sorting = { new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending) },
+            };
+        }
+
+        /// <summary>
+        /// Restricts a query to the current company. nrCondition is a comparison operator followed
+        /// by a number and is applied to lohncodenr.
+        /// </summary>
+        private static CriteriaOperator FirmaRangeCriteria(string nrCondition)
+        {
+            return CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.lohncodenr {nrCondition}");
+        }
     }
 }
